The opening sequence assumes the doors finish opening within a fixed one-second wait. The stretcher is sent into its walk state and the moving camera switches on after that second, whatever the door tween duration (`m_time`) is set to. If a designer makes the swing slower than one second, the stretcher walks out through half-open doors.

Nothing else in the game can ask whether the doors are open, opening, closing or closed. The sequence should wait until both doors are actually open. Other scripts should be able to query where the doors are in their swing.

Today `Start` calls `OpenDoor` and then starts `ShowMoving(1f)`. `ShowMoving` disables the game buttons, waits `timeValue` seconds, then enables `movingCamera` and calls `stretcher.SetWalkState()`. `OpenDoor` plays the door sound, kills any running tween on either door transform, and starts two HOTween tweens of `m_time` seconds. They rotate the left door to 135 degrees and the right door to -135 degrees about local Y. `CloseDoor` kills the tweens the same way, tweens both doors back to zero and calls `PlayWhistle`.

The two timings are set independently. `m_time` is a public field a designer tunes in the inspector. The wait in `ShowMoving` is a literal 1 passed from `Start`. Nothing ties the walk to the end of the door swing. With `m_time` at 2.5, the stretcher starts walking at one second while both door tweens still have 1.5 seconds to run. With `m_time` at 0.5 the doors have been open for half a second when the walk starts, which is fine. So the current code is only correct when `m_time` is at most one second.

Beyond that, the class keeps no record of the doors. The only way to know whether they are open is to read the transforms' rotations and compare angles. Every other script would have to repeat that, and it says nothing about a swing still in progress.

I want the class to track the doors as one of four states: Closed, Opening, Open and Closing. It should expose that state through small accessors next to `GetInstance`: one returning the state, plus open and closed convenience checks. `ShowMoving` then keeps its timed wait, so the one-second beat stays as the minimum. After the wait it also yields frame by frame while the state is still Opening. The effective delay becomes the larger of `timeValue` and the remaining swing.

There is a simpler way I considered: pass `m_time` into `ShowMoving` from `Start`, or take the maximum of the two there. That fixes the one case but still guesses at completion from a clock. It would break again if `OpenDoor` were ever called a second time mid-sequence, because the kill-and-restart resets the swing. It also gives other scripts nothing to query. Driving the state from the tweens' own completion is both more accurate and reusable.

HOTween's `TweenParms` accepts an `OnComplete` callback, and that is how the Open and Closed states get set. There are two tweens per swing, one per door. They share a duration, but I prefer not to assume they finish in the same frame. So I count outstanding door tweens: each swing sets the counter to 2, and each completion decrements it. When it reaches zero, the state moves to the target of the current swing.

Opening and closing currently repeat the same kill-then-tween code with different angles. I fold that into one private helper. It takes the two target angles and the in-progress state, and derives the end state from it. `OpenDoor` keeps its `PlayDoorEffect` call first. `CloseDoor` keeps `PlayWhistle` last. The angles stay 135, -135 and 0, and the existing comment about `m_time` and the 135-degree swing moves with the opening call.

Interrupted swings need care. Both methods kill the running tweens before starting new ones. I expect HOTween's kill not to fire `OnComplete` for the killed tweens, so stale callbacks should not arrive. Even if one did, the counter and the target state are overwritten at the start of every swing. A late completion could at worst shorten the wait for the new swing, not put the doors in the wrong end state. For example, closing while Opening sets Closing immediately. `ShowMoving`'s loop then sees a state other than Opening and stops waiting, which matches today's behaviour of not waiting on the doors at all.

The other edge case is `m_time` at zero or below. I am not sure a zero-length HOTween tween reliably fires its completion callback. If it never did, the state would stay Opening forever and `ShowMoving` would never release the stretcher, which is far worse than the present bug. So when `m_time` is not positive, the helper sets both local rotations directly with `Quaternion.Euler` to the target angles. It then zeroes the counter and moves straight to the end state. With `m_time` at 0, `Start` leaves the doors Open at once and the walk still begins after the one-second wait, as it does now.

Callers see no difference beyond the new accessors. `StretcherControl` still calls `EndShowMoving`, which still closes the doors and plays the door sound and whistle, and now also leaves the state Closing, then Closed. The `trafficLightState` field and the object name "Car" that other scripts look up are untouched. `Update`'s fall check is unchanged. The header comment says the walk follows "after one second", which is no longer exact. I reword it to say the camera and walk state follow once one second has passed and both doors are fully open, and mention that the door state can be queried.

Worked examples. With `m_time` 2.5, the doors currently start at time zero and the walk starts at one second, mid-swing. Under the new lines the state is Opening from time zero. The one-second wait ends, the loop yields until both tweens complete at about 2.5 seconds, the state becomes Open, and only then do the camera and walk start. With `m_time` 0.5, both versions start the walk at one second. The state has already been Open since half a second, so the loop exits immediately.

A test should pin down four things. First, after `Start` with `m_time` above one second, `SetWalkState` is not reached until the door state reports Open. Second, with `m_time` at or below one second, timing is unchanged. Third, with `m_time` at 0 the doors end at exactly 135 and -135 degrees and the state is Open in the same frame. Fourth, calling `CloseDoor` during an opening swing ends in Closed with both rotations at zero, never in Open.

@@ -1,7 +1,9 @@
 /*
  * Holds a single scene-wide instance of the vehicle and runs its opening sequence. Start opens
- * both doors, then after one second ShowMoving disables the game buttons, enables the moving
- * camera and puts the stretcher into its walk state. EndShowMoving reverses this: it closes the
+ * both doors and ShowMoving disables the game buttons; once one second has passed and both doors
+ * are fully open, it enables the moving camera and puts the stretcher into its walk state. The
+ * doors' progress (Closed, Opening, Open, Closing) can be queried through GetDoorState, IsDoorOpen
+ * and IsDoorClosed. EndShowMoving reverses the sequence: it closes the
  * doors, plays the door sound and whistle, disables the moving camera and re-enables the buttons.
  * Door motion uses HOTween, and any running tween on a door is killed before a new one starts so
  * opening and closing never overlap. Update sets game over once the car falls below y = -10.
@@ -39,8 +41,30 @@
 	public float maxMoto = 10f;
 	public float carBreakToque = 5f;
 
+	/// <summary>
+	/// Where the doors are in their swing. Opening and Closing last m_time seconds and become
+	/// Open and Closed once both door tweens have completed.
+	/// </summary>
+	public enum DoorState { Closed, Opening, Open, Closing }
+	private DoorState doorState = DoorState.Closed;
+	// The state the current swing ends in, and how many of its door tweens are still running.
+	private DoorState doorTargetState = DoorState.Closed;
+	private int movingDoors;
+
 	public static Car GetInstance(){
 		return instance;
+	}
+
+	public DoorState GetDoorState(){
+		return doorState;
+	}
+
+	public bool IsDoorOpen(){
+		return doorState == DoorState.Open;
+	}
+
+	public bool IsDoorClosed(){
+		return doorState == DoorState.Closed;
 	}
 
 	void Awake(){
@@ -66,6 +90,11 @@
 	public IEnumerator ShowMoving(float timeValue){
 		GameMain.GetInstance().SetButtonsEnable(false);
 		yield return new WaitForSeconds(timeValue);
+		// A door swing longer than timeValue would otherwise let the stretcher walk through
+		// half-open doors; wait for it to finish before showing the move.
+		while(doorState == DoorState.Opening){
+			yield return null;
+		}
 		movingCamera.enabled = true;
 		stretcher.SetWalkState();
 	}
@@ -87,19 +116,13 @@
 
 	public void OpenDoor(){
 		PlayDoorEffect();
-		HOTween.Kill(leftDoor.transform);
-		HOTween.Kill(rightDoor.transform);
 		// m_time is the tween duration in seconds; the two doors swing 135 degrees about local Y
 		// in opposite directions.
-		HOTween.To(leftDoor.transform, m_time, new TweenParms().Prop("localRotation", new Vector3(0f, 135f, 0f)));
-		HOTween.To(rightDoor.transform, m_time, new TweenParms().Prop("localRotation", new Vector3(0f, -135f, 0f)));
+		SwingDoors(135f, -135f, DoorState.Opening);
 	}
 
 	public void CloseDoor(){
-		HOTween.Kill(leftDoor.transform);
-		HOTween.Kill(rightDoor.transform);
-		HOTween.To(leftDoor.transform, m_time, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, 0f)));
-		HOTween.To(rightDoor.transform, m_time, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, 0f)));
+		SwingDoors(0f, 0f, DoorState.Closing);
 		PlayWhistle();
 	}
 
@@ -117,4 +140,31 @@
 	public void StopWhistle(){
 		whistle.Stop();
 	}
+
+	private void SwingDoors(float leftAngle, float rightAngle, DoorState swingState){
+		HOTween.Kill(leftDoor.transform);
+		HOTween.Kill(rightDoor.transform);
+		doorTargetState = swingState == DoorState.Opening ? DoorState.Open : DoorState.Closed;
+		if(m_time <= 0f){
+			// No swing to wait for: put the doors in place and finish at once, so the state can
+			// never be left waiting on a tween that does not run.
+			leftDoor.transform.localRotation = Quaternion.Euler(0f, leftAngle, 0f);
+			rightDoor.transform.localRotation = Quaternion.Euler(0f, rightAngle, 0f);
+			movingDoors = 0;
+			doorState = doorTargetState;
+			return;
+		}
+		doorState = swingState;
+		movingDoors = 2;
+		HOTween.To(leftDoor.transform, m_time, new TweenParms().Prop("localRotation", new Vector3(0f, leftAngle, 0f)).OnComplete(OnDoorTweenComplete));
+		HOTween.To(rightDoor.transform, m_time, new TweenParms().Prop("localRotation", new Vector3(0f, rightAngle, 0f)).OnComplete(OnDoorTweenComplete));
+	}
+
+	private void OnDoorTweenComplete(){
+		movingDoors--;
+		if(movingDoors <= 0){
+			movingDoors = 0;
+			doorState = doorTargetState;
+		}
+	}
 }
